The test base gives every test a fresh data folder and a fresh engine, but it cannot simulate a player closing the game and opening it again over the same folder. It also cannot set up a returning player's save before the game reads it. So no test can check that what the game saves, such as coins, grandes or unlocked stages, is what it reads back on the next launch. Tests can only read the file. I want tests to be able to write or change the player's save and to restart the program while keeping the data folder.

The constructor does two different things in one block. It resets the engine with `Host.Reset()`, clears the game's static object references with `ForgetSingletons()`, points `Host.DataPath` at the folder and registers the example's scenes. It also invents the folder: a new GUID under the temp path, created on disk. These steps only ever run together, once per test. Restarting the program means repeating the first group while keeping the second, and nothing offers that today.

As things stand, persistence can only be half-tested. `Saved()` reads the file the game wrote, so a test can check that buying something wrote `silverCoins` 1280 to disk. It cannot check that the game, started again, reads 1280 back and shows it. Another test instance would run the constructor again and get a new GUID, so the folder and the file would be gone. The other direction is missing too. A test that needs a player who already owns weapons or has money must play the whole way there before it can check anything.

I split the constructor. The folder part stays in the constructor, because `dataPath` is readonly and can only be assigned there. The engine part moves to a private method, `StartProgram`, which the constructor calls. I create the folder before the reset rather than after it. `Path.Combine`, `Guid` and `Directory.CreateDirectory` touch nothing of `Host`, so the order makes no difference to what a test starts with. `StartProgram` sets `Host.DataPath` after `Host.Reset()`, as the constructor does now. The reset probably clears the data path along with the rest of the engine state, so the path has to be set again on every start. `Scenes.Register()` is probably cleared by the reset in the same way.

On top of this comes `Restart(string scene)`. It calls `StartProgram` and then `Load(scene)`, so a restarted game runs its first two frames exactly as a first load does. I make the scene an argument instead of offering a bare restart, because a reset engine with no scene loaded is nothing a player ever sees. Every test that restarts would otherwise follow it with `Load` on the next line anyway. I put it next to `Load`, since that is what it ends with.

I also considered leaving the constructor alone and copying its four engine lines into `Restart`. Then the two would drift apart the first time someone adds a step to the start, such as registering another scene set. The restart would stop being "the program starting again". Sharing one method keeps the meaning stated in the `ForgetSingletons` comment, "a fresh start of the program", true for both. I update that comment to say it runs at each restart too.

For the save file, two helpers sit next to `Saved()`. `Save(PlayerData data)` writes `JsonUtility.ToJson(data)` to `PlayerFile`. `Saved()` reads the file with `JsonUtility.FromJson<PlayerData>`, and its comment says that is how the game reads it. So a file written with `ToJson` is one the game probably reads the same way. I do not try to imitate the game's own formatting, because `FromJson` does not care about whitespace.

`ChangeSaved(Action<PlayerData> change)` reads the save, lets the test change fields and writes it back. That is the usual shape of a test setup: "this player, but with 5000 silver coins". It keeps every other field the game wrote as it is, which building a `PlayerData` from nothing would not do.

There is an edge case in `Saved()`. Before the game has written anything, `File.ReadAllText` throws `FileNotFoundException`, and the stack trace says nothing about the test. That case becomes more likely now. A test may call `ChangeSaved` before any scene has run, or check `Saved()` right after a restart. So `Saved()` first asserts that the file exists, with the message "no save file" followed by the path. This sharpens the failure and does not loosen any check. A test that got a `PlayerData` before still gets the same one.

The timing of `Save` matters. The game probably reads the file when `DataManager` starts, which is during a scene load. A save written after the scene has loaded is not seen until the next `Restart`. I state this in the comments on `Save` and `ChangeSaved` so nobody expects a live game to notice a file changed under it. `Dispose` needs no change. It resets the engine and deletes `dataPath` with everything in it, and that folder is the same one across any number of restarts.

Here is an example. Suppose a test plays the salvage store down to 1280 silver coins. Today it can assert `Saved().silverCoins` equals 1280 and nothing more, because a new test means a new folder. Under the new lines it can call `Restart("GamePlayScene")`. That resets the engine and the singletons, so `HeistManager.instance` and the other non-readonly static `UnityEngine.Object` fields of non-generic types are null again. The engine then loads the scene with `Host.DataPath` still at /tmp/game-tests/<same guid>, and the test can check that the game shows 1280. Or the test can call `ChangeSaved(d => d.totalGrandes = 1)` followed by `Restart("GamePlayScene")`, and it starts as a player holding one grande without buying it first.

Tests written on top of this should pin down a few things. After `Restart`, `Saved()` returns what was there before the restart; the restart itself writes nothing. A value set through `ChangeSaved` before a restart is what the game shows after it. A singleton's state from before the restart is not carried over except through the file. None of the existing helpers change behaviour: `Do`, `Find`, `Shown`, `Printed`, `Dismiss` and `Load` read the same. The only difference a current caller of `Saved()` could see is the clearer assertion when no file exists yet.

@@ -1,5 +1,6 @@
 // Base of the tests: a fresh data folder and engine state, the example's scenes, and the
-// player's lines (tap, key, touch, wait) as the example takes them.
+// player's lines (tap, key, touch, wait) as the example takes them. A test can also write or
+// change the player's save, and restart the program over the same data folder.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,10 +18,17 @@
 
         protected GameTest()
         {
+            dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+            StartProgram();
+        }
+
+        // The program starting over the test's data folder: the engine's state, the game's
+        // singletons and the registered scenes are fresh; the files already in the folder stay.
+        void StartProgram()
+        {
             Host.Reset();
             ForgetSingletons();
-            dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataPath);
             Host.DataPath = dataPath;
             Scenes.Register();
         }
@@ -31,8 +39,8 @@
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
         }
 
-        // As a fresh start of the program: the game's static references to objects of an earlier
-        // run (its singletons' instances) are gone.
+        // As a fresh start of the program (at the test's start and at each Restart): the game's
+        // static references to objects of an earlier run (its singletons' instances) are gone.
         static void ForgetSingletons()
         {
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
@@ -54,7 +62,24 @@
         // That file as the game reads it.
         protected PlayerData Saved()
         {
+            Assert.True(File.Exists(PlayerFile), "no save file " + PlayerFile);
             return JsonUtility.FromJson<PlayerData>(File.ReadAllText(PlayerFile));
+        }
+
+        // Writes the player's save file, as a player who has played before: the game reads it when
+        // the next scene loads (before the first Load, or through Restart), not while a scene runs.
+        protected void Save(PlayerData data)
+        {
+            File.WriteAllText(PlayerFile, JsonUtility.ToJson(data));
+        }
+
+        // Changes the saved player (the file as the game wrote it) and writes it back; the game
+        // reads the change on the next Restart, or on the first Load when none has run yet.
+        protected void ChangeSaved(Action<PlayerData> change)
+        {
+            PlayerData data = Saved();
+            change(data);
+            Save(data);
         }
 
         // Closes the heist level's information panel showing this text, once it takes taps (2 s).
@@ -80,6 +105,14 @@
         {
             Host.LoadScene(scene);
             Host.RunFrames(2);
+        }
+
+        // Closes the program and starts it again, as a player reopening the game, then loads the
+        // scene: only what the game wrote to its data folder carries over to the new run.
+        protected void Restart(string scene)
+        {
+            StartProgram();
+            Load(scene);
         }
 
         // One line of the example's input; fails the test when it can't be carried out.
